A physician search result carries a phone number only when the very first contact in the service's reply is a phone with a number. If another kind of contact, or a phone entry with no number, comes first, the result shows no phone even though the reply holds one. Results should show the first usable phone wherever it sits among the contacts, and results that already have a phone should keep it.

For each physician record, the present code looks at abmsRecord.Contacts[0] and nothing else. If that contact's ContactType equals "PH" in any letter case and its PhoneNumber is not empty, it becomes record.PhoneNumber; otherwise the property is not set here. The array can hold more contacts, and the Length > 0 check only makes index zero safe to read. So whether a phone reaches the caller depends on the order in which the service happens to list contacts, which says nothing about whether a phone exists. The person reading the result cannot tell "no phone in the reply" from "phone in second place".

I want to keep the test for a usable phone exactly as it is and apply it to each contact in turn, stopping at the first that passes. Another route is to collect every phone, but record.PhoneNumber takes a single TelephoneInfo, so that would probably need a change to the record type and to whatever displays it. Taking the first match fits the existing property, and stopping there means a later phone never replaces an earlier one. Any record whose first contact qualifies today therefore gets the same number as before.

Take a record with two contacts, the first of type "FX" with number 5550100 and the second of type "ph" with 5550142. Under the present lines the first contact fails the type comparison and PhoneNumber is left unset. Under the new lines the loop passes over it, matches "ph" because the comparison ignores case, and sets 5550142. Similarly, with a "PH" contact whose number is empty followed by a "PH" contact with 5550177, the present lines set nothing and the new ones set 5550177.

Walking further into the array brings one new risk: a null entry in a later position is never touched today, and reading its type would throw and lose the whole search. I read ContactType through a null-conditional access, so such an entry compares as not equal to "PH" and is passed over. An empty array needs no length check any more, since the loop body simply never runs. I leave the emptiness test alone, so a number made only of spaces still counts as present, as it does now. The method summary speaks only of at most one phone, and I want it to say which contact supplies it; the comment saying that later phones are ignored becomes false and has to be rewritten.

A test should pin down both examples above, plus a record with two valid phones, where the first must win. It should also cover a record with contacts but no usable phone, where PhoneNumber keeps its default, and one with a null entry ahead of a valid phone. The service client is probably created inside the method, so such a test may need a way to supply a prepared reply; that still has to be checked.

@@ -550,8 +550,9 @@
 
         /// <summary>
         /// Searches physician records by name, address, NPI number and specialty, with recordCount
-        /// as both MaxResults and ReturnCount. Each result gets its "P" addresses, at most one
-        /// phone and its "G" certificate names, with duplicates removed within that record.
+        /// as both MaxResults and ReturnCount. Each result gets its "P" addresses and its "G"
+        /// certificate names, with duplicates removed within that record, and at most one phone:
+        /// that of the first contact which is a phone and has a number.
         /// </summary>
         public async Task<ABMSSearchCollection> ABMSSearchAsync(string lastName, string firstName, string middleName, string address, string city, string state, string zip, string npi, string specialty, int recordCount)
         {
@@ -663,13 +664,19 @@
                     }
                 }
 
-                // Only the first contact is examined. It must have type "PH" in any letter case
-                // and a non-empty number, so a phone in any later contact is ignored.
-                if (abmsRecord.Contacts != null && abmsRecord.Contacts.Length > 0)
-                {
-                    if (string.Compare(abmsRecord.Contacts[0].ContactType, "PH", true) == 0 && !string.IsNullOrEmpty(abmsRecord.Contacts[0].PhoneNumber))
+                // Contacts are read in the order the service sends them. The first one with type
+                // "PH" in any letter case and a non-empty number supplies the phone; when none
+                // qualifies, PhoneNumber keeps its default.
+                if (abmsRecord.Contacts != null)
+                {
+                    foreach (var abmsContact in abmsRecord.Contacts)
                     {
-                        record.PhoneNumber = new TelephoneInfo(abmsRecord.Contacts[0].PhoneNumber);
+                        // A null entry compares as not equal to "PH" and is skipped.
+                        if (string.Compare(abmsContact?.ContactType, "PH", true) == 0 && !string.IsNullOrEmpty(abmsContact.PhoneNumber))
+                        {
+                            record.PhoneNumber = new TelephoneInfo(abmsContact.PhoneNumber);
+                            break;
+                        }
                     }
                 }
 
